The toolbar of the map control has a Print button, but pressing it does nothing, so users have no way from this control to get the map they are looking at onto paper. Pressing Print should offer the usual printer dialog. It should then print the map as currently displayed on one page, undistorted, with the map's name above it and the print date and visible extent below it. A printer failure should be shown to the user, not crash the application. Host code should be able to start the same printout through a public PrintMap(bool showDialog) method.

The toolbar carries a printToolStripButton that is set up like its neighbours, except that nothing is ever attached to its Click event: its setup ends with the Name assignment, while the button right after it does get a handler. A method called printToolStripButton_Click exists, but its body is empty, and so is the body of pd_PrintPage. Two things are therefore missing at once, the wiring and the work itself. Attaching the empty handler alone would change nothing for the user.

The names already show the intended shape: a click handler that starts a print, and a PrintPage handler that draws the page. PrintPageEventArgs is even aliased at the top of the file. I keep both method names and signatures and fill them in, with a PrintDocument held by the control raising PrintPage into pd_PrintPage. The document is created in InitializeComponent next to the toolbar items, so every control that runs that initialisation can print.

The main question is where the picture comes from. The view may well offer its own output or printing call, but I know of none that this control already uses, and I don't want to build on a guess. DrawToBitmap is the obvious framework candidate, yet the view is hosted as an ActiveX control, and such controls often fail to paint themselves through that route. Copying the view's rectangle from the screen gives exactly what the user sees, which is what the button should mean, and it needs only standard Control and Graphics members.

A screen copy makes timing important. The printer dialog would probably open on top of the map, so the picture has to be taken before the dialog appears. The title and the footer text are collected at the same moment. If they were read later in pd_PrintPage, a host that switched maps while the dialog was open could put one map's name under another map's picture. So PrintMap gathers everything first, then asks for the printer, then prints.

The same choice has limits that I accept. Anything lying over the view at that moment, such as a tooltip or another window, ends up in the picture, and a part of the view beyond the edge of the screen comes out without map content. The resolution is that of the screen, so on paper the map is softer than a real vector print. For a button that does nothing today this is a clear gain, and the capture sits in one method, so a better source can replace it later without touching the page layout.

There are cases with nothing sensible to copy: the view is hidden, its form is minimised, or its client area has no width or height. CaptureMapImage returns null for these and PrintMap then returns without opening a dialog. From the button only the zero size case is realistic, but a host calling PrintMap directly can run into the others. A Bitmap cannot be created with a zero dimension anyway, so that check also avoids an ArgumentException.

On the page I reserve one line for the title and one for the footer and fit the picture into what is left between them. FitInside takes the smaller of the two width and height ratios, so the map keeps its proportions, and then centres the result. A picture of 800 by 400 in an area of 900 by 600 has the ratios 1.125 and 1.5, so it is drawn at 900 by 450 with 75 units free above and below. At 400 by 400 in the same area it becomes 600 by 600 with 150 free on each side.

Orientation follows the picture. When it is wider than tall, the page starts out as landscape, otherwise as portrait, and this is set before the dialog opens so the user can still override it there. The 800 by 400 picture asks for landscape, and the square one stays portrait. I set it on every print, not only the first, because the window may have been resized in between. The chosen printer, on the other hand, carries over to the next print, since the same PrintDocument lives as long as the control does.

The name may be absent, because SelectedMapName can be null when nothing is selected. In that case the title is an empty string and the page gives its space to the map, while the document name falls back to the control's Name. The footer has the print time and, when the view has a map with an extent, the four bounds. For bounds running from 0 to 100 on both axes it reads the short date and time followed by X 0 / 100 and Y 0 / 100. If no map is loaded, only the time appears.

Failures need a clear owner. A missing printer raises InvalidPrinterException, and the spooler or the screen copy can raise Win32Exception. PrintMap lets both through, because a host that calls it without a dialog has to learn that its printout failed. The click handler has no caller who could react, so it catches exactly these two types and shows the exception's own message under the button's text. That way I add no hard-coded English wording to a control whose captions are taken from resources.

The picture is unmanaged memory and can be several megabytes, so it must not linger after the job. PrintMap puts printing in a try block and releases the bitmap in finally, whether the user prints, cancels or hits an error. Dispose gets the same release and also disposes the document. The present condition there only deals with components, so I open it up to run on any managed disposal and keep the null check on components inside it.

One more case follows from the dialog being modal: host code such as a timer may still run while it is open and call PrintMap again. A second run would replace the picture that the first one is about to print. As printImage is non-null exactly while a print is under way, I use it as the guard and ignore the nested call. If the control is disposed during the dialog, the picture is gone by the time the page is requested, and pd_PrintPage cancels the job so that no empty sheet comes out.

For existing users of the control nothing else moves. The map class creates the control with its map names and an index, listens for the selection change, and sets tools and names, and none of these members change. PrintMap is an additional public member next to ZoomMap, whose redraw branch stays as it is. What does change visibly is that the button now reacts, so its caption and visibility in the resources still have to be checked for a reader-friendly result.

A test should pin down the layout arithmetic with a wide, a tall and a square picture, checking that the result stays inside the area and keeps its proportions. Printing through a preview controller can show that exactly one page is produced and that the title space disappears when no map is selected. It is also worth asserting that printImage is null after a completed print and after a failing one, and that a hidden view prints nothing. The screen copy itself needs a manual look on a real desktop, including one with a second monitor.

@@ -3,13 +3,19 @@
  * and zoom steps. The tool buttons go through SetTool, which sets the view's CurrentTool and the
  * toolbar's check marks. The zoom buttons and the mouse wheel go through ZoomMap, which rescales
  * the view's extent about its centre. Changing the combo box selection raises
- * SelectedMapChangedEvent with the selected name.
+ * SelectedMapChangedEvent with the selected name. The print button goes through PrintMap, which
+ * copies the view as it stands on the screen and prints it on one page, with the map's name above
+ * it and the print date and extent below it.
  */
 using EvriDex;
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NIEnvelope = EvriDex.IEnvelope;
+using Bitmap = System.Drawing.Bitmap;
+using Graphics = System.Drawing.Graphics;
+using InvalidPrinterException = System.Drawing.Printing.InvalidPrinterException;
+using PrintDocument = System.Drawing.Printing.PrintDocument;
 using PrintPageEventArgs = System.Drawing.Printing.PrintPageEventArgs;
 
 namespace Jalterex.Mapping.Dalrara
@@ -33,6 +39,25 @@
         private ToolStripButton printToolStripButton;
         private ToolStripButton noneToolStripButton;
         private DalraraMapView axDalrara;
+        private PrintDocument printDocument;
+
+        /// <summary>
+        /// Picture of the view for the print under way; it is null whenever nothing is being
+        /// printed, which PrintMap uses to refuse a nested call.
+        /// </summary>
+        private Bitmap printImage;
+        /// <summary>
+        /// Texts above and below the picture, taken at the same moment as the picture so that they
+        /// always describe the same map.
+        /// </summary>
+        private string printTitle = string.Empty;
+        private string printFooter = string.Empty;
+
+        // Font sizes in points.
+        private const float PrintTitleSize = 14f;
+        private const float PrintFooterSize = 8f;
+        // Gap between the texts and the picture, in hundredths of an inch like the page bounds.
+        private const int PrintSpacing = 10;
         #endregion
 
         #region Public Events
@@ -46,9 +71,17 @@
         #region Protected Methods
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                this.ReleasePrintImage();
+                if (this.printDocument != null)
+                {
+                    this.printDocument.Dispose();
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -67,6 +100,7 @@
             this.mapList = new System.Windows.Forms.ToolStripComboBox();
             this.printToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.noneToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.printDocument = new System.Drawing.Printing.PrintDocument();
             ((System.ComponentModel.ISupportInitialize)(this.axDalrara)).BeginInit();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
@@ -160,6 +194,7 @@
             resources.ApplyResources(this.printToolStripButton, "printToolStripButton");
             this.printToolStripButton.BackgroundImage = null;
             this.printToolStripButton.Name = "printToolStripButton";
+            this.printToolStripButton.Click += new System.EventHandler(this.printToolStripButton_Click);
             // 
             // noneToolStripButton
             // 
@@ -171,6 +206,10 @@
             this.noneToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
             this.noneToolStripButton.Name = "noneToolStripButton";
             this.noneToolStripButton.Click += new System.EventHandler(this.noneToolStripButton_Click);
+            // 
+            // printDocument
+            // 
+            this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.pd_PrintPage);
             // 
             // MapControl
             // 
@@ -310,6 +349,49 @@
                 this.axDalrara.Redraw();
             }
         }
+
+        /// <summary>
+        /// Prints the map as it is displayed on the screen, on one page. With showDialog true the
+        /// user picks the printer first and can cancel; with false the page goes straight to the
+        /// printer used last, or to the default printer. Nothing is printed while the view is
+        /// hidden, minimised or without any area, or while another print of this control is under
+        /// way. Printer errors are passed on to the caller.
+        /// </summary>
+        public void PrintMap(bool showDialog)
+        {
+            // Host code can still run while the printer dialog is open; a nested call must not
+            // replace the picture of the print that is waiting for the user.
+            if (this.printImage != null)
+            {
+                return;
+            }
+
+            // Taken before the dialog opens, because the dialog would cover the map.
+            Bitmap image = this.CaptureMapImage();
+            if (image == null)
+            {
+                return;
+            }
+
+            this.printImage = image;
+            try
+            {
+                this.printTitle = this.SelectedMapName ?? string.Empty;
+                this.printFooter = this.DescribePrint();
+                this.printDocument.DocumentName = (this.printTitle.Length > 0) ? this.printTitle : this.Name;
+                // Only a proposal when the dialog is shown, where the user can change it.
+                this.printDocument.DefaultPageSettings.Landscape = image.Width > image.Height;
+
+                if (!showDialog || this.ChoosePrinter())
+                {
+                    this.printDocument.Print();
+                }
+            }
+            finally
+            {
+                this.ReleasePrintImage();
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -354,10 +436,69 @@
 
         private void printToolStripButton_Click(object sender, EventArgs e)
         {
-        }
-
+            try
+            {
+                this.PrintMap(true);
+            }
+            catch (InvalidPrinterException ex)
+            {
+                this.ShowPrintError(ex);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised by the print spooler and by a failing screen copy.
+                this.ShowPrintError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the single page: title line, picture, footer line. The picture gets all the
+        /// height that the two texts leave inside the margins.
+        /// </summary>
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
+            e.HasMorePages = false;
+            if (this.printImage == null)
+            {
+                // The control was disposed while the dialog was open; do not waste a sheet.
+                e.Cancel = true;
+                return;
+            }
+
+            System.Drawing.Rectangle page = e.MarginBounds;
+            using (System.Drawing.Font titleFont = new System.Drawing.Font(
+                System.Drawing.FontFamily.GenericSansSerif, PrintTitleSize, System.Drawing.FontStyle.Bold))
+            using (System.Drawing.Font footerFont = new System.Drawing.Font(
+                System.Drawing.FontFamily.GenericSansSerif, PrintFooterSize))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+                int mapTop = page.Top;
+                if (this.printTitle.Length > 0)
+                {
+                    int titleHeight = (int)Math.Ceiling(titleFont.GetHeight(e.Graphics));
+                    System.Drawing.Rectangle titleArea = new System.Drawing.Rectangle(
+                        page.Left, page.Top, page.Width, titleHeight);
+                    e.Graphics.DrawString(this.printTitle, titleFont, System.Drawing.Brushes.Black, titleArea, format);
+                    mapTop = titleArea.Bottom + PrintSpacing;
+                }
+
+                int footerHeight = (int)Math.Ceiling(footerFont.GetHeight(e.Graphics));
+                System.Drawing.Rectangle footerArea = new System.Drawing.Rectangle(
+                    page.Left, page.Bottom - footerHeight, page.Width, footerHeight);
+                e.Graphics.DrawString(this.printFooter, footerFont, System.Drawing.Brushes.Black, footerArea, format);
+
+                // Very small paper can leave no height at all, hence the lower limit.
+                System.Drawing.Rectangle mapArea = new System.Drawing.Rectangle(
+                    page.Left, mapTop, page.Width, Math.Max(1, footerArea.Top - PrintSpacing - mapTop));
+                System.Drawing.Rectangle target = FitInside(this.printImage.Size, mapArea);
+                e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                e.Graphics.DrawImage(this.printImage, target);
+                e.Graphics.DrawRectangle(System.Drawing.Pens.Black, target);
+            }
         }
 
         private const int WHEEL_DELTA = 120;
@@ -376,6 +517,105 @@
                     ZoomMap(((scroll > 0) ? ZoomInScale / Math.Abs(scroll) : ZoomOutScale * Math.Abs(scroll)), true);
             }
         }
+
+        /// <summary>
+        /// Copies the view's area from the screen, which works for an ActiveX view that does not
+        /// paint itself into a bitmap. Gives null when the view is not on the screen.
+        /// </summary>
+        private Bitmap CaptureMapImage()
+        {
+            Form form = this.FindForm();
+            if (!this.axDalrara.Visible || (form != null && form.WindowState == FormWindowState.Minimized))
+            {
+                return null;
+            }
+
+            System.Drawing.Size viewSize = this.axDalrara.ClientSize;
+            if (viewSize.Width <= 0 || viewSize.Height <= 0)
+            {
+                return null;
+            }
+
+            Bitmap image = new Bitmap(viewSize.Width, viewSize.Height);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    graphics.CopyFromScreen(
+                        this.axDalrara.PointToScreen(System.Drawing.Point.Empty),
+                        System.Drawing.Point.Empty,
+                        viewSize);
+                }
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Footer text: the print time, followed by the visible extent if the view has a map.
+        /// </summary>
+        private string DescribePrint()
+        {
+            string printed = DateTime.Now.ToString("g");
+            NIEnvelope mapExtent = (this.axDalrara.Map != null) ? this.axDalrara.Map.Extent : null;
+            if (mapExtent == null)
+            {
+                return printed;
+            }
+
+            return string.Format("{0}    X {1:0.####} / {2:0.####}    Y {3:0.####} / {4:0.####}",
+                printed, mapExtent.Xmin, mapExtent.Xmax, mapExtent.Ymin, mapExtent.Ymax);
+        }
+
+        /// <summary>
+        /// Lets the user set up printDocument; false means that the dialog was cancelled.
+        /// </summary>
+        private bool ChoosePrinter()
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                // The older dialog style does not always come up in 64-bit processes.
+                dialog.UseEXDialog = true;
+                dialog.Document = this.printDocument;
+                return dialog.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Largest rectangle with the proportions of size that fits into area, centred in it. For
+        /// a size of 800 by 400 and an area of 900 by 600 the result is 900 by 450, 75 below the
+        /// top of the area.
+        /// </summary>
+        private static System.Drawing.Rectangle FitInside(System.Drawing.Size size, System.Drawing.Rectangle area)
+        {
+            double scale = Math.Min((double)area.Width / size.Width, (double)area.Height / size.Height);
+            int width = Math.Max(1, (int)(size.Width * scale));
+            int height = Math.Max(1, (int)(size.Height * scale));
+            return new System.Drawing.Rectangle(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        private void ReleasePrintImage()
+        {
+            if (this.printImage != null)
+            {
+                this.printImage.Dispose();
+                this.printImage = null;
+            }
+        }
+
+        private void ShowPrintError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.printToolStripButton.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
     }
 }
